A puzzle lever is documented to work once, but its used flag is never set. The only thing stopping a second pull is that the lever is untagged, so `Interact` itself has no real guard.

The lever also does not reset properly when its chain is set up again:
- the shape pair from the earlier setup stays visible next to the new one;
- a lever that was already pulled stays turned and untagged, so it cannot be used in the new round.

After each setup, every lever should show exactly one shape pair, be pullable exactly once, and start out unpulled.

`Interact` opens with `if (!usedState)` and then plays the "turn_on" animation, clears the tag, resets `Global.InteractObject` and checks the figure against `Global.hintFigure` and `Global.hintAntiFigure`. Nothing in that block ever sets `usedState` to true. The flag stays false for the life of the object. The promise that a lever works once rests entirely on `gameObject.tag = "Untagged"`, which the interaction code probably uses to find candidates. Any other path that calls `Interact` directly would run the outcome checks again. That could set `Global.Death` a second time, or flip `Global.PuzzleSuccess` after the fact. The flag was clearly meant to be the guard, so the fix is to set it at the top of that block.

The second half of the problem is in `Init`. `Init` rolls a figure, stores it in `Global.puzzleSwitch`, and then runs a switch on `figure` that calls `SetActive(true)` on exactly one of the five shape-pair objects. It never deactivates anything. The chain is started from the hint switch, which calls `nextSwitch.Init()`, and each lever passes the call down its own `nextSwitch`. If that setup runs a second time, each lever whose figure changes gains another active pair.

Take a lever that gets figure 2 on the first call, so `square_circle` is shown. Suppose the next call rolls figure 4. Today the lever ends up with both `square_circle` and `hexagon_pentagon` visible, and the player has no way to tell which one is current. With the change, every pair is hidden first, and only `hexagon_pentagon` is shown.

The same second setup also leaves a pulled lever in a dead state. Suppose the player pulled it in the first round. Its animator bool "turn_on" is still true and its tag is still "Untagged". After `Init` it shows a new figure, but it cannot be interacted with and still looks thrown. Once `usedState` is actually set, `Init` can use it to decide whether there is anything to undo.

When `usedState` is true, `Init` will:
- clear the flag;
- set "turn_on" back to false;
- put the tag back to what it was.

Restoring the tag is the awkward part, because the file does not know the interactable tag's name, and I do not want to hard-code one. Instead I add an `Awake` that records `gameObject.tag` into a new `interactTag` field before anything can change it. `Init` then restores that recorded value. `Awake` runs when the object becomes active, which is before any `Interact` can happen, so the recorded tag is the designer's tag and not "Untagged". There is one edge case: a lever whose `Init` runs while the object is still inactive. Its `Awake` has not run yet, so `interactTag` is null. But such a lever also cannot have been pulled yet, so `usedState` is false and the restore branch is skipped.

I considered keeping the existing five-case switch and writing a second, mirrored switch to deactivate everything. That would leave two places mapping figure numbers to objects, and they could drift apart. Instead I move the mapping into one private helper, `ShapeForFigure`, which returns the GameObject for a figure from 0 to 4 and null for anything else. A second helper, `HideAllShapes`, loops over figures 0 to 4 and deactivates each returned object.

Showing the chosen pair becomes a single call on the helper's result. That call is safe without a null check because `figure` is always `Random.Range(10, 100) % 5`, which lies in 0 to 4. The hide loop does check for null. Before the change, a lever only touched the one field matching its figure. Making the loop touch all five should not turn an unassigned field on a lever into a new exception. The mapping itself stays exactly as it was: 0 to `pentagon_triangle`, 1 to `triangle_square`, 2 to `square_circle`, 3 to `circle_hexagon`, 4 to `hexagon_pentagon`.

The figure selection loop stays untouched. The fall-through cases, the `continue` reroll and the range check before writing into `Global.puzzleSwitch` all stay as they are, so the comment above them still holds. The recursion into `nextSwitch` also stays where it is. The reset runs at the start of each lever's own `Init`, so the whole chain is cleaned lever by lever in the same order it is set up.

On the first setup of a fresh lever, `usedState` is false, so the reset branch does nothing. `HideAllShapes` only deactivates pairs that are probably inactive in the scene already, then the chosen one is shown as before. First-time behaviour is unchanged.

Some things stay out of scope: `Global.PuzzleSuccess`, `Global.Death` and `Global.InteractObject`. Those are shared game state that the lever only writes when pulled. Clearing them on re-setup would be a decision for whoever owns the puzzle flow, not for a single lever.

`Start` and `Update` remain as empty methods. `Awake` sits just before them. The header comment already says `Interact` works once, and after this change that is actually enforced by the lever itself.

A test should pin down the following:
- Pull a lever. `usedState` becomes true, and a second direct call to `Interact` leaves the animator, tag and globals untouched.
- Call `Init` twice on the same chain. Each lever has exactly one active shape pair, the one matching its stored figure.
- Pull a lever, then call `Init` again. The lever's tag equals the tag it had at `Awake`, "turn_on" is false, and the lever can be pulled once more.
- With five switches numbered 0 to 4, `Global.puzzleSwitch` still holds a permutation of 0 to 4 after every setup.

@@ -20,6 +20,13 @@
 
     bool usedState;
     int figure;
+    string interactTag;
+    void Awake()
+    {
+        // Remember the tag the lever is interacted through, so a new setup can restore it.
+        interactTag = gameObject.tag;
+    }
+
     void Start()
     {
         
@@ -32,6 +39,16 @@
 
     public void Init()
     {
+        // The chain can be set up again after a lever was pulled, so bring this lever back to
+        // its unused state and hide whatever shape pair an earlier call showed.
+        if (usedState)
+        {
+            usedState = false;
+            gameObject.tag = interactTag;
+            GetComponent<Animator>().SetBool("turn_on", false);
+        }
+        HideAllShapes();
+
         // Cases fall through downwards, so switch 3 checks slots 2, 1 and 0, and continue jumps to
         // the always-true condition to reroll. Lower ids must be initialized first, or the array's
         // default zeros rule out figure 0.
@@ -60,27 +77,40 @@
             break;
         } while (true);
 
-        switch (figure)
-        {
-            case 0:
-                pentagon_triangle.SetActive(true);
-                break;
-            case 1:
-                triangle_square.SetActive(true);
-                break;
-            case 2:
-                square_circle.SetActive(true);
-                break;
-            case 3:
-                circle_hexagon.SetActive(true);
-                break;
-            case 4:
-                hexagon_pentagon.SetActive(true);
-                break;
-        }
+        ShapeForFigure(figure).SetActive(true);
         if(nextSwitch != null)
         {
             nextSwitch.Init();
+        }
+    }
+
+    GameObject ShapeForFigure(int value)
+    {
+        switch (value)
+        {
+            case 0:
+                return pentagon_triangle;
+            case 1:
+                return triangle_square;
+            case 2:
+                return square_circle;
+            case 3:
+                return circle_hexagon;
+            case 4:
+                return hexagon_pentagon;
+        }
+        return null;
+    }
+
+    void HideAllShapes()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject shape = ShapeForFigure(i);
+            if (shape != null)
+            {
+                shape.SetActive(false);
+            }
         }
     }
 
@@ -88,6 +118,7 @@
     {
         if (!usedState)
         {
+            usedState = true;
             GetComponent<Animator>().SetBool("turn_on", true);
             gameObject.tag = "Untagged";
             Global.InteractObject = false;
